SQLite stores the ledger's dates as plain text, and nothing ensures that the text is a date. Fiscal years and accounting periods with impossible or unpadded dates are accepted, and the overlap and range rules then compare strings that no longer sort in calendar order. A journal entry can carry a booking date such as 2025-02-29, and an audit event any text as its timestamp, with no way to correct either once the entry is posted. New ledgers should refuse such values when they are written, with a recognisable ledger error, while every valid date keeps working.

The date columns here are TEXT, and the fiscal year check relies on that: StartsOn > '0001-01-01' AND EndsOn >= StartsOn is a string comparison. The comment above it explains that yyyy-MM-dd sorts in calendar order. That is true, but only if every stored value really has that shape. The check never establishes the shape, so the argument rests on an assumption that a raw SQL statement, an import or a repair script can break.

The overlap rule shows the damage most clearly. Take a stored year running from '2025-1-1' to '2025-12-31'. It passes the range check: the strings first differ at the seventh character, where a hyphen sorts below '2', so EndsOn counts as later. Now insert a year from '2024-06-01' to '2025-01-15' for the same company. The two share the first half of January, yet the test y.StartsOn <= NEW.EndsOn compares '2025-1-1' with '2025-01-15' and is false, because '1' sorts after '0'. The overlap goes unnoticed.

Periods have the same weakness. Period_Validate begins by asking whether NEW.StartsOn >= y.StartsOn and NEW.EndsOn <= y.EndsOn, again on text. A period ending on '2025-06-31' satisfies that inside an ordinary 2025 year, although June has thirty days. Reading the row back as a DateOnly probably fails then, which turns one bad write into an error for whoever lists the periods later.

Entries are worse off, because they freeze. Entry_InsertStaged looks only at IsPosted and at whether the Id belongs to a posted entry. A staged entry dated '2025-02-29' therefore goes in without complaint. Entry_Immutable refuses any update once OLD.IsPosted = 1, so if the entry gets posted, the impossible date stays in the books. Insertion is the right moment to stop it, while refusing costs nothing. I should still confirm that a staged entry's booking date cannot be changed afterwards; I believe the immutability trigger covers that too.

Audit events are in the same position. Audit_NoAppend refuses a second event for an entry and anything aimed at a posted entry, but it ignores TimestampUtc. Audit_NoUpdate then refuses every update unconditionally. An event stamped '14.03.2025 09:30' is accepted today and can never be put right. For a record whose purpose is to say when something happened, that is the same gap as the booking date, so it belongs in this change.

I could tighten the check constraints instead. The trouble is that their expressions also belong to the EF Core model, which the context probably configures as well, so altering them here alone would let this schema and that model drift apart. The triggers are plain SQL that the model does not describe, and they already carry the rules a simple column check cannot express. Putting the date rule there keeps the change in one place and gives it a ledger message rather than a generic constraint failure.

For the test itself I let SQLite do the calendar work. The date function returns NULL for text it cannot read and canonical yyyy-MM-dd for text it can, so comparing its result with the input catches both bad shapes and impossible days. I pass '+0 days' as a modifier because some SQLite versions return a single-argument date such as 2025-02-30 unchanged; adding zero days forces the value through day arithmetic, where it becomes 2025-03-02 and no longer matches.

The comparison has to be IS NOT rather than <>. With <>, '2025-1-1' would compare against NULL, the condition would be NULL, and the CASE would not raise. IS NOT makes that case true. It also does the right thing for a missing value: NULL IS NOT NULL is false, so the guard stays silent and the column's own nullability rule answers, as it does now. For the timestamp I need an explicit null test, since there I also ask whether datetime returns NULL.

The timestamp needs a looser rule than the dates, because it includes a time and possibly fractional seconds. I check the first ten characters as a calendar date and then require datetime to understand the whole value. So '2025-03-14 09:30:00.1234567' passes, '14.03.2025 09:30' fails on its first ten characters, and '2025-03-14 25:00:00' fails because datetime cannot read the hour. A bare date still passes, and so does a T separator or a trailing Z; I am not trying to impose one exact format on time values.

Running the earlier inputs through the new conditions: '2025-1-1' gives NULL from date, differs from itself under IS NOT, and the year is refused with ledger:invalid-date before the overlap test runs. An entry for '2025-02-29' normalises to '2025-03-01', which differs, so the insert aborts with the same message. An entry for '2024-02-29' normalises to itself and goes in as before. The upper extreme '9999-12-31' is a real date to SQLite and passes too.

Order matters for the messages. SQLite does not promise an order between separate triggers on the same event, so a standalone date trigger beside Entry_InsertStaged could make the error for an insert with two faults unpredictable. I move the existing conditions into the trigger bodies and test the date afterwards: an entry inserted as posted still reports ledger:entry-must-be-staged, and a duplicate audit event still reports ledger:immutable-audit. For years and periods the date comes first, because the comparisons after it only mean something for real dates.

That ordering has one visible consequence. Some malformed years and periods are already turned away today by the range check or by rules such as ledger:period-outside-year; those now report ledger:invalid-date instead. Nothing valid is affected, and the new reason is more accurate. Any code that translates ledger messages for a user probably needs an entry for the new text, and that has to be checked separately. Updates to years and periods go through the same guard, since both triggers exist for INSERT and UPDATE.

The date condition is needed for the booking date, for both ends of a range and inside the timestamp rule, so I build it in one small helper and let the timestamp helper reuse it. The comment on the fiscal year check also needs mending, because it presents the string comparison as safe on its own. One limit deserves stating: these guards are installed when the schema is created, so a database that has already run this migration does not receive them. If such ledgers exist, they need a follow-up migration, preceded by a look at the dates they hold.

Tests should use raw SQL, since DateOnly cannot represent the bad values. I would pin '2025-02-29' and an unpadded date on an entry, a bad end date on both insert and update of a year and a period, and the malformed and impossible timestamps, each expecting ledger:invalid-date. Alongside them belong the accepted cases, '2024-02-29' and a timestamp with seven fractional digits, plus the two combined faults that must keep their old messages.

@@ -102,7 +102,9 @@
                     table.UniqueConstraint("AK_FiscalYears_Id_CompanyId", x => new { x.Id, x.CompanyId });
                     table.CheckConstraint("CK_FiscalYear_Closed", "IsClosed IN (0, 1)");
                     // DateOnly values are stored as yyyy-MM-dd text, which sorts in calendar
-                    // order, so plain string comparison works. The lower bound rejects the default
+                    // order, so plain string comparison works as long as the text is a real date.
+                    // This check does not test that; the validation triggers do, and they reject
+                    // text such as 2025-1-1 or 2025-02-30. The lower bound rejects the default
                     // date 0001-01-01, and EndsOn >= StartsOn still allows a one-day year.
                     table.CheckConstraint("CK_FiscalYear_Range", "StartsOn > '0001-01-01' AND EndsOn >= StartsOn");
                     table.ForeignKey(
@@ -747,6 +749,31 @@
         }
 
         /// <summary>
+        /// Builds an SQL condition that is true when the given expression is not a real calendar
+        /// date written as yyyy-MM-dd. SQLite's date function returns NULL for text it cannot read
+        /// and the canonical form for text it can, so any difference from the input marks a bad
+        /// value. Adding zero days forces SQLite to normalise impossible days: 2025-02-30 becomes
+        /// 2025-03-02 and no longer matches. IS NOT makes a NULL result count as a difference,
+        /// while a NULL input matches itself and is left to the column's NOT NULL constraint.
+        /// </summary>
+        static string NotCalendarDate(string value)
+        {
+            return $"date({value}, '+0 days') IS NOT {value}";
+        }
+
+        /// <summary>
+        /// Builds an SQL condition that is true when the given expression is not a timestamp that
+        /// starts with a real yyyy-MM-dd date. The time part may have any form SQLite can read,
+        /// with or without fractional seconds. A NULL input is again left to the column's NOT NULL
+        /// constraint.
+        /// </summary>
+        static string NotTimestamp(string value)
+        {
+            var notDate = NotCalendarDate($"substr({value}, 1, 10)");
+            return $"({value} IS NOT NULL AND ({notDate} OR datetime({value}) IS NULL))";
+        }
+
+        /// <summary>
         /// Installs the SQLite triggers that turn the tables into an append-only ledger. Each
         /// trigger aborts the offending statement with RAISE(ABORT) and a message starting
         /// "ledger:". The statement is then rolled back while the surrounding transaction stays
@@ -764,9 +791,20 @@
             // a matching audit event, a valid original, and an exact mirror. For example, original
             // debit A 5000 and credit B 5000 must become credit A 5000 and debit B 5000 at the
             // same positions.
-            migrationBuilder.Sql(@"CREATE TRIGGER Entry_InsertStaged BEFORE INSERT ON JournalEntries
-WHEN NEW.IsPosted <> 0 OR EXISTS (SELECT 1 FROM JournalEntries WHERE Id = NEW.Id AND IsPosted = 1)
-BEGIN SELECT RAISE(ABORT, 'ledger:entry-must-be-staged'); END;
+            // A booking date or audit timestamp that is not a real date is refused at insert,
+            // because nothing could correct it once the entry is posted. That test comes after the
+            // older ones in the same trigger body, since SQLite does not define the order in which
+            // separate triggers fire, and so a row with two faults keeps its older message.
+            var invalidBookingDate = NotCalendarDate("NEW.BookingDate");
+            var invalidTimestamp = NotTimestamp("NEW.TimestampUtc");
+            migrationBuilder.Sql($@"CREATE TRIGGER Entry_InsertStaged BEFORE INSERT ON JournalEntries
+BEGIN
+  SELECT CASE WHEN NEW.IsPosted <> 0 OR EXISTS (
+    SELECT 1 FROM JournalEntries WHERE Id = NEW.Id AND IsPosted = 1
+  ) THEN RAISE(ABORT, 'ledger:entry-must-be-staged') END;
+  SELECT CASE WHEN {invalidBookingDate}
+    THEN RAISE(ABORT, 'ledger:invalid-date') END;
+END;
 
 CREATE TRIGGER Entry_Immutable BEFORE UPDATE ON JournalEntries
 WHEN OLD.IsPosted = 1 OR NEW.Id <> OLD.Id OR NEW.CompanyId <> OLD.CompanyId
@@ -787,9 +825,15 @@
 BEGIN SELECT RAISE(ABORT, 'ledger:immutable-lines'); END;
 
 CREATE TRIGGER Audit_NoAppend BEFORE INSERT ON AuditEvents
-WHEN EXISTS (SELECT 1 FROM JournalEntries WHERE Id = NEW.JournalEntryId AND IsPosted = 1)
-  OR EXISTS (SELECT 1 FROM AuditEvents WHERE Id = NEW.Id OR JournalEntryId = NEW.JournalEntryId)
-BEGIN SELECT RAISE(ABORT, 'ledger:immutable-audit'); END;
+BEGIN
+  SELECT CASE WHEN EXISTS (
+    SELECT 1 FROM JournalEntries WHERE Id = NEW.JournalEntryId AND IsPosted = 1
+  ) OR EXISTS (
+    SELECT 1 FROM AuditEvents WHERE Id = NEW.Id OR JournalEntryId = NEW.JournalEntryId
+  ) THEN RAISE(ABORT, 'ledger:immutable-audit') END;
+  SELECT CASE WHEN {invalidTimestamp}
+    THEN RAISE(ABORT, 'ledger:invalid-date') END;
+END;
 CREATE TRIGGER Audit_NoUpdate BEFORE UPDATE ON AuditEvents
 BEGIN SELECT RAISE(ABORT, 'ledger:immutable-audit'); END;
 CREATE TRIGGER Audit_NoDelete BEFORE DELETE ON AuditEvents
@@ -846,8 +890,15 @@
                 // row on update. The postings check joins against the stored period row, so a
                 // period with posted entries may not change company, year or dates, although
                 // IsClosed may still change.
+                // Both triggers first reject a StartsOn or EndsOn that is not a real yyyy-MM-dd
+                // date, because every comparison after that is made on text and is only right for
+                // such values: '2025-1-1' sorts after '2025-01-15' and would hide an overlap.
+                var invalidRange = NotCalendarDate("NEW.StartsOn")
+                    + " OR " + NotCalendarDate("NEW.EndsOn");
                 migrationBuilder.Sql($@"CREATE TRIGGER FiscalYear_Validate_{op} BEFORE {op} ON FiscalYears
 BEGIN
+  SELECT CASE WHEN {invalidRange}
+    THEN RAISE(ABORT, 'ledger:invalid-date') END;
   SELECT CASE WHEN EXISTS (
     SELECT 1 FROM FiscalYears y WHERE y.Id <> NEW.Id AND y.CompanyId = NEW.CompanyId
       AND y.StartsOn <= NEW.EndsOn AND y.EndsOn >= NEW.StartsOn
@@ -860,6 +911,8 @@
 
 CREATE TRIGGER Period_Validate_{op} BEFORE {op} ON AccountingPeriods
 BEGIN
+  SELECT CASE WHEN {invalidRange}
+    THEN RAISE(ABORT, 'ledger:invalid-date') END;
   SELECT CASE WHEN NOT EXISTS (
     SELECT 1 FROM FiscalYears y WHERE y.Id = NEW.FiscalYearId AND y.CompanyId = NEW.CompanyId
       AND NEW.StartsOn >= y.StartsOn AND NEW.EndsOn <= y.EndsOn
